When the program hits an unhandled exception, it always tries to write its log file into the folder of the executable. Users often cannot write to an installation folder, so the log can be lost just when it is needed. Let the user choose another existing folder on the command line with /log:folder, alone or together with the file to open, in either order and in any letter case. Both exception logs should go there. If the folder does not exist, say so, show the usage and do not start. The usage text should mention the option. Without the option, logs and file opening work as they do today.

Both exception handlers work out the log location in the same way. They take Path.GetDirectoryName(Application.ExecutablePath) and combine it with a fixed file name, FdlDumpThreadExceptionLog.log in one and FdlDumpDomainExceptionLog.log in the other. Nothing can influence that folder. If the program sits somewhere an ordinary user may not write, opening the StreamWriter fails and no log file exists to send on. The surrounding try presumably handles the failure, but the user still ends up without a file.

The command line has no room for a setting either. Main rejects anything above one argument, and a single argument is always passed through Path.GetFullPath to ListFdlFile. Starting with /log:C:\Logs and data.fdl today gives two arguments, so the usage box appears and the program returns. Starting with /log:C:\Logs alone treats that text as the file to list. So the argument handling has to tell an option from a file before the handlers can use a different folder.

I replace the length check with a loop over args. An argument that begins with /log: sets the folder, the first other argument becomes the file, and a second other argument brings up the usage box and returns, as two files do now. With /log:C:\Logs and data.fdl, assuming the folder exists, logFolder becomes C:\Logs, file becomes data.fdl, and the thread log goes to C:\Logs\FdlDumpThreadExceptionLog.log. Swapping the two arguments gives the same result. The prefix comparison ignores case, as Windows users expect of switches. A colon is not allowed in an ordinary Windows file name, so the prefix should not take over a file anyone really opens.

One alternative is to fall back silently to a temporary or profile folder when the executable's folder refuses the write. That would move logs for people who never asked for it and make the location harder to predict. An explicit option leaves the default alone. In each handler the folder is logFolder ?? Path.GetDirectoryName(Application.ExecutablePath), so without the option the expression yields exactly what it does today. I leave the field null rather than initialising it with the executable's folder, because the default lookup then still happens inside the handler's try.

A bad folder should be noticed at startup, not when the program is already failing. Directory.Exists returns false for an empty string, a malformed path and a missing folder without throwing, so one check covers /log: with nothing after it as well as a typing mistake. The user sees the folder text that was received, followed by the usage line, and the program stops there. I do not create the folder, since a misspelt path would then quietly produce a new directory. The check does not prove that the folder is writable; a refused write still surfaces in the handler, as it does now.

A relative folder needs care. The current directory can change while the program runs, for instance through a file dialog, so I resolve the folder with Path.GetFullPath while reading the arguments. If the program starts in D:\Work with /log:logs and that subfolder exists, the handlers use D:\Work\logs from then on. If the option is given twice, the last folder wins, which seems harmless enough not to need its own error.

Opening a file should not change. The condition becomes file != null instead of a length of one, and the same Path.GetFullPath call feeds ListFdlFile. With data.fdl as the only argument, both versions pass the same full path. An empty string as the only argument is still not null, so it reaches GetFullPath just as before. With no arguments, file stays null and nothing is listed.

Tests should pin down a file alone, the option alone, both orders together, mixed case such as /LOG:, two files, and a missing or empty folder. They should also raise an exception through each handler, with and without the option, and check where its log lands. The two log names differ, so sharing one folder does not make them collide.

@@ -14,6 +14,19 @@
 	/// </summary>
 	public class AppMain
 	{
+		/// <summary>
+		/// Command line option that selects the folder for the exception logs.
+		/// </summary>
+		const string LogOption = "/log:";
+		/// <summary>
+		/// Command line usage shown to the user.
+		/// </summary>
+		const string UsageText = "usage: DorreVik.Applications.FDLDump.exe [/log:folder] [file]";
+		/// <summary>
+		/// Folder for the exception logs, or null to use the folder of the executable.
+		/// </summary>
+		static string logFolder = null;
+
         /// <summary>
         /// Constructor. SINGLE Main is the entry point.
         /// </summary>
@@ -37,10 +50,29 @@
             //
             // Arguments
             //
-            if (args.Length > 1)
+            string file = null;
+            foreach (string arg in args)
             {
-                MessageBox.Show("usage: DorreVik.Applications.FDLDump.exe [file]", Application.ProductName);
-                return;
+                if (arg.StartsWith(LogOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string folder = arg.Substring(LogOption.Length);
+                    if (!Directory.Exists(folder))
+                    {
+                        MessageBox.Show("Log folder not found: " + folder + "\n\n" + UsageText, Application.ProductName);
+                        return;
+                    }
+                    // Resolve now, the current directory may change later.
+                    logFolder = Path.GetFullPath(folder);
+                }
+                else if (file == null)
+                {
+                    file = arg;
+                }
+                else
+                {
+                    MessageBox.Show(UsageText, Application.ProductName);
+                    return;
+                }
             }
 
             //
@@ -55,9 +87,9 @@
             UnlockPICSSXICR.PS_Unlock(0, 0, 0, 0);
 
             FormMain f = new FormMain();
-            if (args.Length == 1)
+            if (file != null)
             {
-                f.ListFdlFile(Path.GetFullPath(args[0]));
+                f.ListFdlFile(Path.GetFullPath(file));
             }
 
 			Application.Run(f);
@@ -79,7 +111,7 @@
 			string userMessage = "";
 			try
 			{
-				string fileName = Path.GetDirectoryName(Application.ExecutablePath);
+				string fileName = logFolder ?? Path.GetDirectoryName(Application.ExecutablePath);
 				fileName = Path.Combine(fileName, "FdlDumpThreadExceptionLog.log");
 
 				using (StreamWriter sw = new StreamWriter(fileName))
@@ -140,7 +172,7 @@
 			Exception ex = e.ExceptionObject as Exception;
 			try
 			{
-				string fileName = Path.GetDirectoryName(Application.ExecutablePath);
+				string fileName = logFolder ?? Path.GetDirectoryName(Application.ExecutablePath);
 				fileName = Path.Combine(fileName, "FdlDumpDomainExceptionLog.log");
 
 				using (StreamWriter sw = new StreamWriter(fileName))
